The click tests for the message boxes each press only one button. The standard box test clicks the renamed Yes, the custom box test clicks Beta and the input box test clicks Ok. In the borderless test the button that is clicked is never the default. A box that mixed up its buttons, or answered every click with the first or the default button, could still pass. Each box's tests should click every button they put on screen and expect that button's own answer. The borderless box should also be tried with the default on either button.

Every box in these tests is built from the same few parts. The test fills a view model, shows the window, clicks a button by its text through Ui.Click and reads GetResult. The weak spot is that each test picks one button and stops there. StandardBoxShowsTheChosenButtonsAndAClickGivesItsResult shows "Sure" and "No" but only clicks "Sure". CustomBoxGivesTheClickedButtonsNameAndNullWhenClosedOtherwise shows "Alpha" and "Beta" but only clicks "Beta". InputBoxGivesTheTypedTextAndTheClickedButton shows "Ok" and "Cancel" but only clicks "Ok".

In each case the untried button is exactly the one that would expose a wiring mistake. If the standard box's No command were bound to the Yes result, or the custom box always returned the last definition's Name, the current assertions would not notice. The buttons come from bindings and templates, and the tests exist to catch that kind of slip.

The borderless test has a quieter form of the same gap. Its Open helper always marks the second button, "Drop", as IsDefault. The click case then clicks "Keep" and expects "keep", and the Enter case expects "drop". That ordering is reasonable: the click does not land on the default, so a click that returned the default would fail. But the default is never the first button. So a box whose Enter simply clicked the last button, or the last definition in the list, would pass without really looking at IsDefault.

The natural tool here is a theory, and the file already uses [AvaloniaTheory] with [InlineData] rows for the key tests. I turn each click test into a theory whose row names the button to click. For the standard box the row also carries the ButtonResult it should give. The rows for the standard box are ("Sure", ButtonResult.Yes) and ("No", ButtonResult.No). Both texts are ones the test already asserts are on screen through Ui.ButtonTexts, so no new assumption about captions creeps in.

Under the present lines, a standard box built with IsYesShowed, IsNoShowed and YesButtonName "Sure" only ever meets a click on "Sure", and the test expects Yes. Under the new lines the same box also meets a click on "No" and must give No. The dialog task must still be complete when Click returns, so the No path also has to close the modal dialog synchronously. That check was previously proven only for Yes.

I considered another approach: keep the single facts and append a second window per test that clicks the other button. That would follow the borderless test's pattern of opening fresh boxes. But it would double the setup inside each method, and a failure would not say which button broke. Theory rows name the failing button in the test runner output, and they match how the key tests are already written.

The custom box test needs a split rather than a plain conversion. It currently does two unrelated things: a click that returns the Name, and a close without a click that returns null. If I made the whole method a theory, the null half would run once per row for no reason. So the click half becomes a theory over "Alpha" and "Beta", and the null half becomes its own fact. Its own fact keeps the exact same window, the same single Alpha definition, the same Close and the same Assert.Null. No check is dropped. The existing comment says the custom box returns Name as given, not the lowercased result string. That comment stays true for both rows once it is phrased without singling out "Beta". With "Alpha" clicked the box must give "Alpha", not "alpha" and not "Beta".

For the input box the rows are "Ok" and "Cancel". In both, the typed "secret" should come back as Message and the clicked definition's Name as Button. I expect the message to be returned whichever button is pressed, because the result probably pairs the current input text with the pressed button's name. That still has to be borne out, since a Cancel that blanked the message would be a legitimate design. But nothing in the present assertions suggests such special handling, and the test comment already describes the message simply as the typed text.

The borderless test becomes a theory with two strings: the name to click and the name marked default. Its rows are ("Keep", "Drop") and ("Drop", "Keep"). Inside Open, instead of setting buttons[1].IsDefault, I mark whichever definition's Name equals defaultName and set the others to false. The click case then expects clickedName.ToLowerInvariant() and the Enter case expects defaultName.ToLowerInvariant(). The two always differ within a row.

Take the second row. Clicking "Drop" must give "drop", and Enter must give "keep" because Keep is now the default. Under the present lines the Enter case could only ever give "drop". With the default first, an Enter that blindly clicked the last button would now return "drop" and fail the row.

I also add Assert.False(clicked.IsVisible) after the click. The method's own comment already claims that each answer closes its window, and the Enter and close-icon cases already check visibility, so the click case was the one left unchecked. The close-icon case and the title check stay as they are and simply run once per row. That costs a little time but also shows the title and close icon work whichever button is the default.

Edge cases are few. ButtonDefinition.IsDefault is a plain bool, so assigning false to the non-default entry is harmless even if that is already its starting value. The Buttons helper still lowercases names into ButtonResultString, which is what the borderless expectations rely on, so it needs no change. Using ToLowerInvariant on the expected side mirrors the helper exactly, rather than hard-coding "keep" and "drop" in separate rows.

The theory parameter names must not shadow anything in the methods. The borderless method already has locals named clicked, entered and dismissed, so its parameter is clickedName. The standard and input methods have no local named clicked, so there it is a free parameter name.

The key tests, the reveal toggle and the shared header, image and copy test are untouched. They already exercise what they describe, and this work is only about which button a click answers with. What the new rows pin down is simple: every button a test puts on screen, when clicked, yields its own result and never a neighbour's, and Enter follows IsDefault wherever it sits.

@@ -32,8 +32,14 @@
         private static ButtonDefinition[] Buttons(params string[] names) =>
             names.Select(n => new ButtonDefinition { Name = n, ButtonResultString = n.ToLowerInvariant() }).ToArray();
 
-        [AvaloniaFact]
-        public void StandardBoxShowsTheChosenButtonsAndAClickGivesItsResult()
+        /// <summary>
+        /// Each row clicks one of the two shown buttons by its text and gives the result that
+        /// button must produce, so a box that answered No with Yes, or the reverse, fails a row.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("Sure", ButtonResult.Yes)]
+        [InlineData("No", ButtonResult.No)]
+        public void StandardBoxShowsTheChosenButtonsAndAClickGivesItsResult(string clicked, ButtonResult expected)
         {
             // ShowDialog needs an owner that is already shown.
             var owner = new Window();
@@ -49,11 +55,12 @@
             // Ok is hidden, and No is shown while Abort and Cancel stay off, so only the renamed
             // Yes and No appear, in that order.
             Assert.Equal(new[] { "Sure", "No" }, Ui.ButtonTexts(window));
-            Ui.Click(window, "Sure");
-
-            // The click must already have closed the dialog when Click returns.
+            Ui.Click(window, clicked);
+
+            // The click must already have closed the dialog when Click returns, whichever button
+            // it hit.
             Assert.True(closed.IsCompleted);
-            Assert.Equal(ButtonResult.Yes, window.GetResult());
+            Assert.Equal(expected, window.GetResult());
         }
 
         /// <summary>
@@ -93,18 +100,28 @@
             Assert.Equal(ButtonResult.None, window.GetResult());
         }
 
-        [AvaloniaFact]
-        public void CustomBoxGivesTheClickedButtonsNameAndNullWhenClosedOtherwise()
+        /// <summary>
+        /// Each row clicks one of the two buttons, so a box that answered with the other name, or
+        /// always with the same one, fails a row.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("Alpha")]
+        [InlineData("Beta")]
+        public void CustomBoxGivesTheClickedButtonsName(string clicked)
         {
             var window = new MsBoxCustomWindow();
             window.DataContext = new MsBoxCustomViewModel(window) { ButtonDefinitions = Buttons("Alpha", "Beta") };
             window.Show();
             Assert.Equal(new[] { "Alpha", "Beta" }, Ui.ButtonTexts(window));
-            // The custom box returns Name as given, "Beta" and not the lowercased "beta".
-            Ui.Click(window, "Beta");
+            // The custom box returns Name as given, not the lowercased ButtonResultString.
+            Ui.Click(window, clicked);
             Assert.False(window.IsVisible);
-            Assert.Equal("Beta", window.GetResult());
-
+            Assert.Equal(clicked, window.GetResult());
+        }
+
+        [AvaloniaFact]
+        public void CustomBoxClosedWithoutAClickGivesNull()
+        {
             var unanswered = new MsBoxCustomWindow();
             unanswered.DataContext = new MsBoxCustomViewModel(unanswered) { ButtonDefinitions = Buttons("Alpha") };
             unanswered.Show();
@@ -113,8 +130,14 @@
             Assert.Null(unanswered.GetResult());
         }
 
-        [AvaloniaFact]
-        public void InputBoxGivesTheTypedTextAndTheClickedButton()
+        /// <summary>
+        /// Each row clicks one of the two buttons after typing; the typed text comes back with
+        /// either button, and the button part names the one that was clicked.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("Ok")]
+        [InlineData("Cancel")]
+        public void InputBoxGivesTheTypedTextAndTheClickedButton(string clicked)
         {
             var window = new MsBoxInputWindow();
             window.DataContext = new MsBoxInputViewModel(window) { ButtonDefinitions = Buttons("Ok", "Cancel"), PassChar = '*' };
@@ -123,13 +146,13 @@
             window.FindControl<TextBox>("InputBox")!.Focus();
             window.KeyTextInput("secret");
 
-            Ui.Click(window, "Ok");
+            Ui.Click(window, clicked);
 
             var result = window.GetResult();
             // The message is the typed text even though it is masked; the button is the clicked
             // definition's Name.
             Assert.Equal("secret", result.Message);
-            Assert.Equal("Ok", result.Button);
+            Assert.Equal(clicked, result.Button);
         }
 
         [AvaloniaFact]
@@ -149,16 +172,25 @@
             Assert.Equal('*', input.PasswordChar);
         }
 
-        [AvaloniaFact]
-        public void BorderlessBoxAnswersClicksEnterAndItsCloseIcon()
-        {
-            // Opens a fresh box for each case, since each answer closes its window. The second
-            // button is the default, so Enter answers "Drop".
+        /// <summary>
+        /// Each row gives the button to click and the one marked IsDefault. They always differ,
+        /// so a click that returned the default, or an Enter that returned a fixed button, fails.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("Keep", "Drop")]
+        [InlineData("Drop", "Keep")]
+        public void BorderlessBoxAnswersClicksEnterAndItsCloseIcon(string clickedName, string defaultName)
+        {
+            // Opens a fresh box for each case, since each answer closes its window. Only the
+            // button named defaultName is the default, so Enter answers with it.
             MsBoxNoSysDecorationWindow Open()
             {
                 var window = new MsBoxNoSysDecorationWindow();
                 var buttons = Buttons("Keep", "Drop");
-                buttons[1].IsDefault = true;
+                foreach (var button in buttons)
+                {
+                    button.IsDefault = button.Name == defaultName;
+                }
                 window.DataContext = new MsBoxNoSysDecorationViewModel(window) { ContentTitle = "Tidy up", ButtonDefinitions = buttons };
                 window.Show();
                 return window;
@@ -167,14 +199,15 @@
             var clicked = Open();
             // The title must appear as text inside the window.
             Assert.Contains(clicked.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Tidy up");
-            Ui.Click(clicked, "Keep");
-            // A click returns the button's lowercased ButtonResultString.
-            Assert.Equal("keep", clicked.GetResult());
+            Ui.Click(clicked, clickedName);
+            // A click returns the button's lowercased ButtonResultString and closes the window.
+            Assert.Equal(clickedName.ToLowerInvariant(), clicked.GetResult());
+            Assert.False(clicked.IsVisible);
 
             var entered = Open();
             Ui.Press(entered, PhysicalKey.Enter);
             // Enter clicks the IsDefault button, which closes the window.
-            Assert.Equal("drop", entered.GetResult());
+            Assert.Equal(defaultName.ToLowerInvariant(), entered.GetResult());
             Assert.False(entered.IsVisible);
 
             var dismissed = Open();
